Several helpers in these device tests ignore whether the direct CZKEM calls succeeded, so a setup or read failure shows up as something else. A failed connection or clear in the Model constructor only surfaces later as an odd count or value mismatch. Option hands back whatever the out parameter holds. DeviceTime turns a failed read into an ArgumentOutOfRangeException from DateTime. The BioLite card-list fact compares a tuple of possibly unset values. Each of these failures should stop the fact where it happens, with a message that names the call and what it was asked for.

The Model constructor calls Connect_Net and ClearKeeperData and discards both results. If the loopback device does not answer, nothing stops there. The Watch is still built over its own TCPComm, and the first visible failure comes from whatever the fact asserts first. That is a status tuple, a serial number or an employee list, and it points at the Watch rather than at the missing device. A clear that fails is worse. The comment in the constructor says clearing keeps counts like "one record after one AddPunch" from carrying over, so a failed clear shows up as a wrong RecordsTotal or RecordsOccupation and looks like a Watch bug.

Option carries a comment admitting it ignores the return code and yields whatever the out parameter holds. In DateTimeAndDstAreStored, a failed read of "~DSTF" gives a tuple like (null, "1") against ("1", "1"). That reads as "SetDST did not store the flag" when the actual problem was the read. DeviceTime has the same weakness in a louder form. Its comment explains that failure leaves the fields at zero and that new DateTime(0, 0, 0, 0, 0, 0) then throws ArgumentOutOfRangeException. That exception's message is about year, month and day ranges and says nothing about the device.

The BioLite fact SetCardListStoresUsersWithTemplates makes three direct reads: ReadAllUserID, SSR_GetAllUserInfo and GetUserTmpExStr. It then compares one six-element tuple. If the user list did not load, every element comes back default, and the mismatch against ("51", "Ana", "12", 2, true, "tmplA") does not say which of the three reads gave up.

The fix is to check each return value at the point of the call with Assert.True and a message naming the call and its argument. I considered throwing a custom exception from the helpers, but the file's style is xUnit assertions throughout. Assert.True(bool, string) reports as a test failure with the message, which is the right category: the fact cannot proceed. I also considered calling the SDK's last-error query to enrich the message. The file never calls it, though, and Watch already turns the last error into its own generic exception, so the call name plus the requested option or user is the useful part. The messages include Ip because the address is shared by the CZKEM handle, the TCPComm and AddPunch, so it is the first thing to check. The constructor message uses GetType().Name, which tells which model's facts failed to set up. In a base constructor it still returns the derived type, such as "Face".

For DeviceTime I keep the zero-initialised fields and put them in the message. A failed read then reports something like "GetDeviceTime failed on 127.0.0.1; fields read 0-0-0 0:0:0." instead of the DateTime range exception. When the read succeeds nothing changes. For T = 2025-03-05 08:07:06, the fields are filled, ok is true and the same DateTime is returned as today. For Option, a successful read of "DaylightSavingTimeOn" still returns "0" after RemoveDST, so DateTimeAndDstAreStored asserts exactly what it asserted before.

Both comments that describe the old behaviour become false and have to be rewritten: "The return code is ignored" and "the DateTime constructor throws". The constructor keeps its comment about per-fact clearing and gains two lines explaining why the two setup calls are checked.

No check is loosened. Every existing assertion stays, in the same order, and the new assertions only fire where the old code would already have gone on to fail, or to pass on stale data in the clear case. The exceptions, such as PrivateFunctionsRefuseWithoutTheKey, still read the serial through Option after the refusals. That read must succeed for the comparison to mean anything, so checking it sharpens the fact. In the BioLite fact, the out variables declared inside the Assert.True arguments stay in scope for the following tuple assertion, because C# scopes expression-statement out variables to the enclosing block.

@@ -44,11 +44,13 @@
 
 			protected Model(WatchProtocolType model)
 			{
-				device.Connect_Net(Ip, 4370);
+				// A failed connection or clear would otherwise surface later as an unrelated
+				// mismatch, so both are checked here with the address in the message.
+				Assert.True(device.Connect_Net(Ip, 4370), $"Connect_Net to {Ip}:4370 failed; no fact in {GetType().Name} can run.");
 				// xUnit builds a new instance per fact, so clearing here keeps the counts a fact
 				// asserts, such as one record after one AddPunch, from carrying over from earlier
 				// facts.
-				device.ClearKeeperData(1);
+				Assert.True(device.ClearKeeperData(1), $"ClearKeeperData on {Ip} failed, so counts from earlier facts may carry over.");
 				watch = new Watch(model, new TCPComm(Ip, 4370), 1, "01.00");
 				// Each tuple is kept as raised; with two employees included the events are (2,1)
 				// then (2,2), so the first value stays at the list size while the second counts
@@ -58,18 +60,21 @@
 
 			protected string Option(string name)
 			{
-				// The return code is ignored, so a failed read yields whatever the out parameter
-				// holds.
-				device.GetSysOption(1, name, out string value);
+				// A failed read fails the fact with the option's name rather than handing back
+				// whatever the out parameter holds.
+				bool ok = device.GetSysOption(1, name, out string value);
+				Assert.True(ok, $"GetSysOption(\"{name}\") failed on {Ip}.");
 				return value;
 			}
 
 			protected DateTime DeviceTime()
 			{
-				// If GetDeviceTime fails and leaves these at zero, the DateTime constructor throws
-				// ArgumentOutOfRangeException, because year, month and day 0 are out of range.
+				// A failed GetDeviceTime fails the fact here, reporting the fields it left, instead
+				// of the DateTime constructor throwing ArgumentOutOfRangeException for year, month
+				// and day 0.
 				int y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0;
-				device.GetDeviceTime(1, ref y, ref mo, ref d, ref h, ref mi, ref s);
+				bool ok = device.GetDeviceTime(1, ref y, ref mo, ref d, ref h, ref mi, ref s);
+				Assert.True(ok, $"GetDeviceTime failed on {Ip}; fields read {y}-{mo}-{d} {h}:{mi}:{s}.");
 				return new DateTime(y, mo, d, h, mi, s);
 			}
 
@@ -415,9 +420,13 @@
 
 				// ReadAllUserID loads the user set that SSR_GetAllUserInfo then returns one at a
 				// time; with a single card the first call returns it.
-				device.ReadAllUserID(1);
-				device.SSR_GetAllUserInfo(1, out string id, out string name, out string password, out int privilege, out bool enabled);
-				device.GetUserTmpExStr(1, "51", (int)TypeDedoDigital.IndicadorDireito, out _, out string template, out _);
+				// Each read is checked on its own so a failure names the call instead of showing
+				// up as a tuple of default values below.
+				Assert.True(device.ReadAllUserID(1), "ReadAllUserID failed after setCardList.");
+				Assert.True(device.SSR_GetAllUserInfo(1, out string id, out string name, out string password, out int privilege, out bool enabled),
+					"SSR_GetAllUserInfo returned no user after setCardList.");
+				Assert.True(device.GetUserTmpExStr(1, "51", (int)TypeDedoDigital.IndicadorDireito, out _, out string template, out _),
+					"GetUserTmpExStr found no IndicadorDireito template for user 51.");
 				// The integer password 12 reads back as the string "12", and a Master card is
 				// stored with privilege 2.
 				Assert.Equal(("51", "Ana", "12", 2, true, "tmplA"), (id, name, password, privilege, enabled, template));
